The trend upload dialog has a fixed size that is too cramped for what it shows. Only a few devices fit in the list, long device names are cut off, and the folder path gets a short box beside a narrow label, so the user often cannot read the whole target path before starting. Let the user resize the dialog, with the extra space going to the device list and the folder path. Give both more room when it opens, and give the folder caption its own full-width row. The dialog must not shrink below its opening size, where every control fits.

The dialog is laid out with absolute coordinates inside a client area of 354 by 210, and its border style is `FixedDialog`. The device list is 330 by 100, which is only a handful of rows. The folder box is 211 wide because it shares its row with an 80 wide label. Nothing the user does can change any of this, so a long device name or a deep folder path stays clipped.

The main window builds this form from the client, a resource manager and the list of selected devices, so the number of entries depends on the user's selection. The captions probably come from the resource manager too, which makes an 80 wide label a gamble in any language with longer words. Giving the label its own row of 330 removes that competition and lets the path box start at the left margin.

Changing the border style alone is not enough. The controls carry no `Anchor` value, so they keep the default of top and left; a larger window would just show empty space to the right and below. The list has to be tied to all four sides, the folder label, folder box and check box to the bottom, left and right, and the browse, OK and cancel buttons to the bottom and right. Then the list is the only control that grows in height, and everything under it moves down as a group.

A `TableLayoutPanel` would also do this, but it would move the controls one level down. They are added straight to the form's `Controls` today, and code or tests that look them up there would stop finding them. Anchors give the same behaviour for this simple arrangement while leaving names, parents and the order of adding as they are. That order matters as well, since no tab index is set in the control blocks I am touching and the order of adding probably decides the tab sequence.

For the opening layout I keep the width of 354 and make the list 160 high. The label goes to y 182, the folder box to y 202 with a width of 294, and the browse button to y 201. The right edge of the box stays at 306, six pixels short of the button, as before. The check box lands at y 230 and both bottom buttons at y 258, and a client height of 292 preserves the present 34 pixels from the top of those buttons to the bottom edge.

Take a user who wants a client area of 554 by 392. With the present border that cannot be reached by dragging, so the list stays 330 by 100 and the path box 211 wide. With the new layout the growth is 200 by 100: the list becomes 530 by 260, the path box 494 wide at y 302, and the cancel button moves from x 267, y 258 to x 467, y 358. At the opening size of 354 by 292 the path box already has 294 pixels instead of 211.

The lower bound needs care because `MinimumSize` covers the whole window, frame included, while the layout is expressed in client pixels. A literal would bake in one theme's frame thickness. I take the form's own `Size` after the client size and border style are set, so the limit matches the opening window on the machine it runs on. The client size is also assigned before the controls are added, so the anchors are measured against the intended area.

Two side effects of leaving the fixed border need handling. A sizable window shows an icon in its caption, which a fixed dialog does not, so I turn `ShowIcon` off. The list box also rounds its height to whole rows by default, which would leave an uneven gap above the folder label while dragging, so I switch `IntegralHeight` off and accept a partly drawn last row. The maximize and minimize buttons stay disabled, and a visible size grip tells the user that the window can be stretched.

A test should create the form, set a larger `ClientSize`, and check that the list grows in both directions, the folder box grows only in width, and the buttons keep their distance from the bottom right corner. It should also ask for a smaller size and confirm that the window stays at its opening size. What still has to be checked is whether the rest of the form class sets any position or size itself, since that would work against the anchors; I think it probably does not.

@@ -23,31 +23,51 @@
             this.SuspendLayout();
             this.clbDevices.Location = new System.Drawing.Point(12, 12);
             this.clbDevices.Name = "clbDevices";
-            this.clbDevices.Size = new System.Drawing.Size(330, 100);
+            this.clbDevices.Size = new System.Drawing.Size(330, 160);
+            this.clbDevices.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
+            this.clbDevices.IntegralHeight = false;
             this.clbDevices.CheckOnClick = true;
-            this.lblFolder.Location = new System.Drawing.Point(12, 122);
+            this.lblFolder.Location = new System.Drawing.Point(12, 182);
             this.lblFolder.Name = "lblFolder";
-            this.lblFolder.Size = new System.Drawing.Size(80, 20);
-            this.txtFolder.Location = new System.Drawing.Point(95, 120);
+            this.lblFolder.Size = new System.Drawing.Size(330, 20);
+            this.lblFolder.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
+            this.txtFolder.Location = new System.Drawing.Point(12, 202);
             this.txtFolder.Name = "txtFolder";
-            this.txtFolder.Size = new System.Drawing.Size(211, 20);
-            this.btBrowse.Location = new System.Drawing.Point(312, 119);
+            this.txtFolder.Size = new System.Drawing.Size(294, 20);
+            this.txtFolder.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
+            this.btBrowse.Location = new System.Drawing.Point(312, 201);
+            this.btBrowse.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Right;
             this.btBrowse.Name = "btBrowse";
             this.btBrowse.Size = new System.Drawing.Size(30, 22);
             this.btBrowse.Text = "...";
             this.btBrowse.Click += new System.EventHandler(this.btBrowse_Click);
-            this.chkClearBuffer.Location = new System.Drawing.Point(12, 148);
+            this.chkClearBuffer.Location = new System.Drawing.Point(12, 230);
             this.chkClearBuffer.Name = "chkClearBuffer";
             this.chkClearBuffer.Size = new System.Drawing.Size(330, 20);
-            this.btOk.Location = new System.Drawing.Point(186, 176);
+            this.chkClearBuffer.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
+            this.btOk.Location = new System.Drawing.Point(186, 258);
+            this.btOk.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Right;
             this.btOk.Name = "btOk";
             this.btOk.Size = new System.Drawing.Size(75, 23);
             this.btOk.Click += new System.EventHandler(this.btOk_Click);
-            this.btCancel.Location = new System.Drawing.Point(267, 176);
+            this.btCancel.Location = new System.Drawing.Point(267, 258);
+            this.btCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Right;
             this.btCancel.Name = "btCancel";
             this.btCancel.Size = new System.Drawing.Size(75, 23);
             this.btCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.ClientSize = new System.Drawing.Size(354, 210);
+            this.ClientSize = new System.Drawing.Size(354, 292);
             this.Controls.Add(this.clbDevices);
             this.Controls.Add(this.lblFolder);
             this.Controls.Add(this.txtFolder);
@@ -55,10 +75,13 @@
             this.Controls.Add(this.chkClearBuffer);
             this.Controls.Add(this.btOk);
             this.Controls.Add(this.btCancel);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.ShowIcon = false;
             this.ShowInTaskbar = false;
+            this.MinimumSize = this.Size;
             this.Name = "frmTrendUpload";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.CancelButton = this.btCancel;
